The manual-scale screen state holds the net weight of the current material and its upper and lower weight limits, but nothing says how the two compare. Anything bound to it has to work that out by itself, and can judge a reading from an offline scale or against limits not yet loaded. The state should offer, ready for binding, whether the net weight is under, within or over the limits, and by how much it misses. There should be no verdict unless a material is being weighed, the scale is online and the limits are usable. Listeners should be notified only when the verdict changes; existing properties and their notifications stay as they are.

The state object already carries everything needed to judge a weighing. RealWeightValue is documented as the net weight of the current material, WeightUpperLimit and WeightLowerLimit are the bounds, MaterialMetering says a material is on the scale, and ScaleState says the scale is online. Each of them is an independent property that stores its value and raises its own name. None of them draws a conclusion from the others, so the answer an operator most needs, whether to add more, stop or take some out, is left to whoever listens.

That is awkward because the conclusion depends on five values that arrive at different moments. A listener reacting only to RealWeightValue misses a change of limits, and one that forgets ScaleState goes on judging the last reading after the scale drops off. The object that owns all five is the natural place to decide once, and to announce the decision the same way it announces everything else.

I want the result to be three flags, WeightUnder, WeightInRange and WeightOver, and a signed decimal, WeightDeviation. An enumeration would be tidier in the abstract, but this class already speaks to its screen in plain bool and decimal properties, and three flags can each drive a trigger without a converter. When there is no verdict, all three are simply false, which is a state a single "within limits" flag could not tell apart from a bad weight.

The rule needs care at its edges. Both limits are inclusive: a weight equal to the upper or the lower limit is within range. The deviation is measured from the limit that is missed, so it is negative when material is short, positive when there is too much, and zero otherwise. That makes it directly the smallest amount that brings the weight back into range.

Take a lower limit of 9.8 and an upper limit of 10.2, with the scale online and a material being weighed. Today, assigning 9.5 to RealWeightValue stores 9.5 and raises that one name, and nothing more can be learned. With the new behaviour the same assignment also leaves WeightUnder true and WeightDeviation at -0.3. Assigning 10.2 next turns WeightUnder off and WeightInRange on, with the deviation back at 0, and 10.5 after that gives WeightOver and 0.3.

The limits start at 0 and go back to 0 between materials, so zero has to mean "not loaded". I therefore ask for a lower limit above zero that does not exceed the upper one, which also forces the upper limit to be positive. Asking only for a positive upper limit is tempting, but then if the upper limit is assigned before the lower one while metering is already on, a net weight of 0 counts as within range for a moment. The price is that a material whose lower limit really is 0 gets no verdict, and I accept that, since an empty bucket passing as correct is worse.

Contradictory limits, with the lower above the upper, also produce no verdict. Without that condition one weight could be both under and over, and the three flags would stop excluding each other.

Notifications deserve a different rule from the existing properties. Those raise on every assignment, even for an equal value, and I keep that untouched because listeners may count on it. The net weight is probably assigned very often while the scale is live, though, and four further notifications on each reading would be noise. The verdict is therefore remembered and compared, and only the parts that really changed are raised. In a steady in-range weighing that means no extra notification at all.

Order matters too. The assigned property raises first, exactly as now, and the verdict follows. A handler for RealWeightValue that reads WeightOver at that moment still sees the previous verdict, so code interested in the verdict should listen to the verdict's own names. Within the verdict I store all four values before raising any of them, so a listener on one thread never finds the old flag and the new one true together on the way from within range to over.

The opening comment says a notification arrives on the thread that made the assignment, which suggests that weight and limits may come from different threads. If two threads judged at once, one could overwrite a fresh verdict with one based on older values. I put the reading, comparing and storing under a small lock. Each setter writes its own field before judging, so whichever thread enters last works from both writes. The inputs are copied to locals first, so one judgement never mixes two readings of the same value.

The lock must not be held while PropertyChanged is raised. A handler might wait on another thread, for instance the one that draws the screen, while that thread is itself assigning a limit, and the two would block each other. So the lock only records which parts changed, and the raising happens after it is released, still on the assigning thread.

I considered plain computed getters with nothing stored. They would need no lock, but they cannot tell whether a result differs from the last one announced, so every weight reading would have to raise all four names. Remembering the last verdict is what makes quiet notification possible, and a few private fields are a modest cost for it.

Clearing the material needs no new statements. It sets WeightUpperLimit to 0 before the lower limit and the net weight, and at that point the lower limit no longer fits under the upper one, so a standing verdict is withdrawn immediately. The later assignments then find nothing to change. The comment there promises eleven separate notifications, which becomes incomplete when a verdict stands, so it has to mention the additional ones. The callers that create this object with its parameterless constructor are unaffected, and a fresh instance starts with no verdict.

Tests should pin the values 9.5, 9.8, 10.2 and 10.5 against the limits above, including the sign of the deviation. They should check that turning ScaleState or MaterialMetering off withdraws the verdict and turning it back on restores it, that zero or crossed limits give none, and that repeating the same net weight raises RealWeightValue again but no verdict name. One thing still has to be checked outside this class: that the limits are assigned on the net scale of the single material, which is probably so because they are cleared together with the net weight, and not as running totals for the whole batch.

@@ -2,9 +2,11 @@
  * Holds the manual-scale screen state that the scale information view binds to: the current work
  * order and material, the live weight, the limits, and the device and metering flags. Every
  * property setter goes through Set, so each assignment raises PropertyChanged on the thread that
- * made it. MaterialMeteringInLoad clears only the material part before the next material is
- * loaded. Dispose also clears the work order and stops metering, and the object stays usable
- * afterwards.
+ * made it. The weight verdict (WeightUnder, WeightInRange, WeightOver, WeightDeviation) has no
+ * setters: it is worked out here from the net weight, the limits, MaterialMetering and
+ * ScaleState, and is raised only when it changes. MaterialMeteringInLoad clears only the
+ * material part before the next material is loaded. Dispose also clears the work order and
+ * stops metering, and the object stays usable afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,56 @@
         private void Set<T>(ref T field, T value, string propertyName)
         {
             field = value;
+            Raise(propertyName);
+        }
+
+        private void Raise(string propertyName)
+        {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Set for the properties the weight verdict depends on: raises the property itself first,
+        /// then whatever part of the verdict changed with it.
+        /// </summary>
+        private void SetJudged<T>(ref T field, T value, string propertyName)
+        {
+            Set(ref field, value, propertyName);
+            JudgeWeight();
+        }
+
+        /// <summary>
+        /// Compares the net weight with the limits. There is no verdict (all flags false, deviation
+        /// 0) unless a material is being weighed, the scale is online and the limits are loaded.
+        /// </summary>
+        private void JudgeWeight()
+        {
+            bool underChanged, inRangeChanged, overChanged, deviationChanged;
+            lock (_JudgeLock)
+            {
+                decimal weight = _RealWeightValue, upper = _WeightUpperLimit, lower = _WeightLowerLimit;
+                // A limit of 0 means not loaded yet, see MaterialMeteringInLoad.
+                bool judged = _MaterialMetering && _ScaleState && lower > 0 && lower <= upper;
+                bool under = judged && weight < lower;
+                bool over = judged && weight > upper;
+                bool inRange = judged && !under && !over;
+                decimal deviation = under ? weight - lower : (over ? weight - upper : 0);
+
+                underChanged = under != _WeightUnder;
+                inRangeChanged = inRange != _WeightInRange;
+                overChanged = over != _WeightOver;
+                deviationChanged = deviation != _WeightDeviation;
+
+                _WeightUnder = under;
+                _WeightInRange = inRange;
+                _WeightOver = over;
+                _WeightDeviation = deviation;
+            }
+            // Raised outside the lock, so a listener may wait for another thread.
+            if (underChanged) Raise("WeightUnder");
+            if (inRangeChanged) Raise("WeightInRange");
+            if (overChanged) Raise("WeightOver");
+            if (deviationChanged) Raise("WeightDeviation");
         }
 
         /// <summary>
@@ -44,6 +95,12 @@
         /// outside this class changes them.
         /// </summary>
         private bool _SystemMetering, _MaterialMetering, _ScaleState, _RSState, _PLCState, _BarcodeScaned;
+        /// <summary>
+        /// The last weight verdict; written only by JudgeWeight, under _JudgeLock.
+        /// </summary>
+        private bool _WeightUnder, _WeightInRange, _WeightOver;
+        private decimal _WeightDeviation;
+        private readonly object _JudgeLock = new object();
 
         public string WorkOrderNo { get { return _WorkOrderNo; } set { Set(ref _WorkOrderNo, value, "WorkOrderNo"); } }
         public string FormulaNo { get { return _FormulaNo; } set { Set(ref _FormulaNo, value, "FormulaNo"); } }
@@ -67,15 +124,32 @@
         /// <summary>
         /// 本原料净重(实时重量 - 之前原料累计)
         /// </summary>
-        public decimal RealWeightValue { get { return _RealWeightValue; } set { Set(ref _RealWeightValue, value, "RealWeightValue"); } }
+        public decimal RealWeightValue { get { return _RealWeightValue; } set { SetJudged(ref _RealWeightValue, value, "RealWeightValue"); } }
         /// <summary>
         /// OverproofUp and OverproofDown are not linked to the OverproofUpDown text, so setting one
         /// does not update the other.
         /// </summary>
         public decimal OverproofUp { get { return _OverproofUp; } set { Set(ref _OverproofUp, value, "OverproofUp"); } }
         public decimal OverproofDown { get { return _OverproofDown; } set { Set(ref _OverproofDown, value, "OverproofDown"); } }
-        public decimal WeightUpperLimit { get { return _WeightUpperLimit; } set { Set(ref _WeightUpperLimit, value, "WeightUpperLimit"); } }
-        public decimal WeightLowerLimit { get { return _WeightLowerLimit; } set { Set(ref _WeightLowerLimit, value, "WeightLowerLimit"); } }
+        public decimal WeightUpperLimit { get { return _WeightUpperLimit; } set { SetJudged(ref _WeightUpperLimit, value, "WeightUpperLimit"); } }
+        public decimal WeightLowerLimit { get { return _WeightLowerLimit; } set { SetJudged(ref _WeightLowerLimit, value, "WeightLowerLimit"); } }
+
+        /// <summary>
+        /// 净重低于下限
+        /// </summary>
+        public bool WeightUnder { get { return _WeightUnder; } }
+        /// <summary>
+        /// 净重在上下限之内(含上下限)
+        /// </summary>
+        public bool WeightInRange { get { return _WeightInRange; } }
+        /// <summary>
+        /// 净重高于上限
+        /// </summary>
+        public bool WeightOver { get { return _WeightOver; } }
+        /// <summary>
+        /// 净重超出上下限的量: 不足为负, 超重为正, 合格或无判定为 0
+        /// </summary>
+        public decimal WeightDeviation { get { return _WeightDeviation; } }
 
         /// <summary>
         /// 工单计量中
@@ -84,11 +158,11 @@
         /// <summary>
         /// 原料称量中
         /// </summary>
-        public bool MaterialMetering { get { return _MaterialMetering; } set { Set(ref _MaterialMetering, value, "MaterialMetering"); } }
+        public bool MaterialMetering { get { return _MaterialMetering; } set { SetJudged(ref _MaterialMetering, value, "MaterialMetering"); } }
         /// <summary>
         /// 磅秤在线
         /// </summary>
-        public bool ScaleState { get { return _ScaleState; } set { Set(ref _ScaleState, value, "ScaleState"); } }
+        public bool ScaleState { get { return _ScaleState; } set { SetJudged(ref _ScaleState, value, "ScaleState"); } }
         /// <summary>
         /// IO 板在线
         /// </summary>
@@ -102,7 +176,7 @@
         public void MaterialMeteringInLoad()
         {
             // Each line raises its own PropertyChanged, so a listener sees eleven separate
-            // notifications, not one.
+            // notifications, not one, plus those of the weight verdict if one stands.
             MaterialNo = "";
             MaterialName = "";
             BucketNo = "";
@@ -110,6 +184,7 @@
             OverproofUpDown = "";
             OverproofUp = 0;
             OverproofDown = 0;
+            // Without an upper limit there is no verdict, so a standing one is withdrawn here.
             WeightUpperLimit = 0;
             WeightLowerLimit = 0;
             RealWeightValue = 0;
